When a drive reports a fault code that the Chinese or English fault solution table does not contain, EventFault returns null for the fault name and explanation. The event record then has no readable text. Unknown faults should get a clear "unknown fault" text in both languages.

EventFault sets the code, type and category slots first. It then searches the Chinese solution table and the English one separately. Slots 0 and 6 are filled only when a row's digits in column 1 equal faultcode exactly. Slots 1 and 7 work the same way for the English table. Without a match, or with an empty table, those four slots stay null, and the closing comment says so. The event-record code probably passes faultcode as plain digits and stores or publishes whatever comes back. An unlisted fault therefore becomes an event with an empty name, and nobody can tell what happened. EventAlarm already writes an unknown-alarm placeholder, so faults are the odd case.

I do not want to copy EventAlarm's approach of writing the placeholder in the else branch of every row. That approach leaves null when a table is empty, and it writes Chinese text into the English slots. Instead, after each loop I check whether the name slot is still null. If it is, I fill the name and explanation with a fixed text: "未知故障" for slots 0 and 6 and "Unknown fault" for slots 1 and 7. A matched row always sets slot 0 or 1 through ToString(), which never returns null, so the check only fires when nothing matched. This also covers an empty table. The code, type and category slots keep their current values.

The two languages are still independent. A code found only in the Chinese table gets its real Chinese text and the English placeholder. I also have to correct the comments that promise null slots. The return layout stays the same: eight slots, same positions.

Take faultcode "7801" against a table row "F07801". Today the leading zero prevents a match, so slots 0, 1, 6 and 7 are null. With the change they become "未知故障", "Unknown fault", "未知故障" and "Unknown fault". For faultcode "07801" the row matches and both the current and new lines return that row's columns 2 and 4. A test should pin down the placeholder for a missing code, for an empty table, and for a code found in only one language, plus unchanged output for a matching code.

@@ -586,12 +586,19 @@
                     {
                         conversioEventinfo[0] = dtFaultsolution.Rows[i][2].ToString();
                         conversioEventinfo[6] = dtFaultsolution.Rows[i][4].ToString();
-                        // The first matching row wins. Without any match, slots 0 and 6 stay null.
-                        break;
-                    }
+                        // The first matching row wins.
+                        break;
+                    }
+                }
+                // Without any match, including an empty table, slots 0 and 6 get the
+                // unknown-fault text so the event still has a readable name.
+                if (conversioEventinfo[0] == null)
+                {
+                    conversioEventinfo[0] = "未知故障";
+                    conversioEventinfo[6] = "未知故障";
                 }
                 // The English table is searched separately with the same rule, so a code can have
-                // Chinese text but no English text, or the other way round.
+                // real Chinese text but only the English placeholder, or the other way round.
                 for (int i = 0; i < dtFaultsolutionEn.Rows.Count; i++)
                 {
 
@@ -602,7 +609,13 @@
                         break;
                     }
                 }
-                // Slots 0, 1, 6 and 7 are null wherever their table had no matching row.
+                if (conversioEventinfo[1] == null)
+                {
+                    conversioEventinfo[1] = "Unknown fault";
+                    conversioEventinfo[7] = "Unknown fault";
+                }
+                // Slots 0, 1, 6 and 7 always hold text: the matched row, or the unknown-fault
+                // placeholder in that slot's language.
                 return conversioEventinfo;
             }
 
